Updating or deleting a read-only file always fails today, even when the package does not restrict read-only files. The file is left untouched and the report shows Failed. Such files should be replaced or removed like any other, and a replaced file should stay read-only.

When a file's hash differs, CheckForUpdates skips read-only files only if the package sets OnlyUpdateIfNotReadOnly, or OnlyUpdateIfNotHidden for a file that is also hidden. Otherwise the file is meant to be updated, and the same goes for a Delete entry. The operations that do the work then call File.Delete directly. OperationDeleteFile does it on the target, and OperationReplaceFile does it on the old file before moving the downloaded temp file into place. File.Delete throws UnauthorizedAccessException for a file with the ReadOnly attribute. Both methods catch the exception, store it on ReportItem and mark the item Failed. So every read-only file the package wants to change quietly stays at its old content, and the flag that exists to protect read-only files makes no difference.

My fix is to clear the ReadOnly bit just before each File.Delete, using File.GetAttributes and File.SetAttributes. I prefer this to switching OperationReplaceFile to File.Copy with overwrite, because overwriting also refuses a read-only destination. It would also change how the temp file is consumed, and OperationDeleteFile would still need its own fix. In the replace path I remember whether the old file was read-only. After File.Move I set the bit again on the new file, so the user's attribute survives the update and the next check treats the file the same way. For a deletion there is nothing to restore.

Edge cases stay as they are. The lock check still runs first and still goes to HandleFileLock. A missing file skips the attribute handling, as File.Exists already guards the delete. If File.Delete fails after the bit is cleared, the file is left writable, and the failure is recorded in the catch as before. Folder deletion through Directory.Delete is a separate path and I leave it alone. I also update the comment above the replace sequence so it explains the attribute handling. A test should mark a file read-only, run a replace and a delete, and check that both report items succeed. It should also check that the replaced file still has FileAttributes.ReadOnly.

Example: a read-only bin\app.dll with a stale hash and Action Update, without OnlyUpdateIfNotReadOnly. Today the replace throws on File.Delete and the item ends Failed with the old content. With the fix the file is replaced, is read-only again and the item ends Success. A read-only file marked Delete goes from Failed to removed.

@@ -497,7 +497,13 @@
                     return HandleFileLock(operation, file);
                 }
 
-                if (File.Exists(file)) File.Delete(file);
+                if (File.Exists(file))
+                {
+                    // File.Delete rejects read-only files, so the attribute is cleared first.
+                    FileAttributes attributes = File.GetAttributes(file);
+                    if (attributes.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                    File.Delete(file);
+                }
                 return true;
             }
             catch (Exception exception)
@@ -574,11 +580,20 @@
                 }
 
                 // The old file is deleted first because File.Move does not overwrite an existing
-                // destination. EvaluatePath recreates the parent folder in case it was removed
-                // earlier in the run.
-                if (File.Exists(oldFile)) File.Delete(oldFile);
+                // destination. File.Delete rejects read-only files, so the attribute is cleared
+                // before deleting and set again on the new file afterwards. EvaluatePath recreates
+                // the parent folder in case it was removed earlier in the run.
+                bool wasReadOnly = false;
+                if (File.Exists(oldFile))
+                {
+                    FileAttributes attributes = File.GetAttributes(oldFile);
+                    wasReadOnly = attributes.HasFlag(FileAttributes.ReadOnly);
+                    if (wasReadOnly) File.SetAttributes(oldFile, attributes & ~FileAttributes.ReadOnly);
+                    File.Delete(oldFile);
+                }
                 EvaluatePath(oldFile);
                 File.Move(newFile, oldFile);
+                if (wasReadOnly) File.SetAttributes(oldFile, File.GetAttributes(oldFile) | FileAttributes.ReadOnly);
 
                 return true;
             }
